When a resource link is refreshed from its source, each property announces its change as soon as it is written. A handler for Task can therefore see the new task next to the old resource and allocation. Task and Resource also announce a change when the source only hands back a new copy of the same number or string. A refresh should announce nothing until all its values are in place, then name each changed property once, in order. Equal numeric or string keys should stay silent. Changes made outside a refresh should still be announced immediately.

Update runs three mappings one after another: task, resource, then allocation percentage. Each one probably ends in the matching setter on this link, and each setter calls RaisePropertyChanged straight after storing its value. The notifications are therefore interleaved with the writes, and everything that listens to the link runs in the middle of the refresh.

A concrete case shows the trouble. Suppose the link holds Task 5, Resource 2 and AllocationPercentage 1.0, and the source now says 7, 3 and 0.5. With the present lines, a handler for Task runs when the link reads 7, 2, 1.0, a combination that exists in neither the old nor the new source data. The handler for Resource then sees 7, 3, 1.0. Only the last handler sees the true state. Anything that reads the whole link on the first notification works from a mixture and has to be corrected by the later ones.

With the new behaviour all three mappings run first, and only then do the notifications for Task, Resource and AllocationPercentage go out, in that order. Every handler, including the first, reads 7, 3, 0.5. The order matches today's because names are kept in the order in which they first change. The flags that Update returns are still built from the same three UpdateItem calls, so the caller that tests Changes.Task gets its answer from the same place.

There is a second source of noise in the same setters. Task and Resource compare object operands with ==, which is reference equality, and the comment in the Task setter says so openly. If the source exposes an integer key, each read is likely to produce a new box. A link with Task 5 that is refreshed and reads 5 again fails the reference check and announces a change that nobody can observe as one. Under the new lines that second 5 compares equal and nothing is raised, while a move from 5 to 7 is still announced.

I do not want to replace the reference test with a plain Equals for every object. A key can be a business object whose class overrides Equals to compare only an identifier. Two such instances may be equal by that rule and still carry different data, and a binding that reaches through the key needs to hear about the replacement. So value comparison applies only to boxed value types and strings, which have no identity worth tracking. Everything else keeps the reference comparison it has now. A boxed int 5 and a boxed long 5 are not equal under Equals, so a change of key type still counts as a change.

The setters should still store the incoming object even when it equals the old one. The present code always ends up holding the newest reference, and a mapping may compare references when it decides which Changes flag to return. I have not confirmed how UpdateItem does that, so keeping the stored reference identical to today's is the careful choice. Only the announcement is suppressed, not the assignment.

For the holding itself, I considered taking a snapshot of the three values at the start of Update and comparing at the end. That handles the simple case, but it repeats the comparison rules outside the setters and covers only those three properties. Letting the setters report through one small method, which either raises at once or remembers the name, leaves each comparison where it already lives. It also works the same for every property of the link that notifies.

That wider reach matters because of re-entrancy. The mappings read user data, and a getter that loads lazily can raise its own change event while it is being read. That event can probably lead back into an update of the same link. The data flow that calls Update goes on to resolve the node and the resource data and to set IsLoaded. If that happens inside an outer refresh, Node could be announced while the notification for Task is still held back, which would reverse their order. So NodeInternal, ResourceDataInternal and IsLoaded have to go through the same path as the three mapped values.

The same re-entrancy rules out a simple boolean. An inner Update that finished would clear it and release notifications while the outer one still had mappings to run. A depth counter avoids this: only the outermost Update brings it back to zero, and only then are the held names raised. A name that is recorded twice during nested work is kept once, at its first position.

In the ordinary, non-nested refresh, the data flow sets Node, ResourceData and IsLoaded after Update has returned. They are then announced immediately, as they are now. This also means that a Task handler can still find the previous Node on the link, because resolving the new key is the caller's next step. Joining that step to the refresh would need a change in the data flow, so I leave it out. What this work promises is that the mapped values agree with one another.

IsLoaded currently relies on SetValue, which stores and raises in one call and so gives no chance to hold the name back. Writing its comparison, assignment and notification out by hand is a small cost, and for a bool the result is the same: no announcement when the value is unchanged, one when it flips. The Node and ResourceData setters keep their own tests on the visible value, so replacing one unresolved key with another stays silent.

Exceptions need some care. If the resource mapping throws today, Task has already been stored and announced. Releasing the held names in a finally block preserves that: what was written before the failure is still announced, and the counter cannot stay stuck above zero, which would mute the link for good. One difference remains when a handler itself throws. Today a throwing Task handler stops the later mappings from running. After the change the values are all stored, but the names that follow in the list are not raised.

Handlers may also act on the link while the names are going out. By then the counter is back at zero, so a setter called from a handler announces at once, and a handler that starts another refresh gets its own fresh list. For that to be safe the list must be detached from the field before the loop begins, otherwise the loop could meet a collection that changes under it. The list is created only when something has changed, so a refresh that finds nothing new allocates nothing.

Tests should pin down a few things. A full refresh from 5, 2, 1.0 to 7, 3, 0.5 should give three notifications in order, with the handler reading all the new values each time. A refresh that returns new boxes of 5 and 2 should give none, while two distinct but Equals-equal reference keys should still give one. A mapping that throws after Task is written should still lead to the Task notification, and a later direct assignment should be announced at once. A source getter that re-enters the update should show Task announced before Node.

@@ -5,8 +5,13 @@
  * tied to its task node and its resource through Either values: Left holds a key not yet resolved
  * (or null), and Right holds the resolved GanttNode or GanttResourceData. Node and ResourceData
  * expose only the Right side and give null otherwise.
+ *
+ * While Update runs, PropertyChanged is held back, so that no handler sees a half-refreshed link.
+ * The held names are raised once each, in the order of their first change, after the last mapping
+ * has run. Outside Update every change is raised immediately.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Mvvm.Native;
 using DevExpress.Garsator.Grid;
 using DevExpress.Garsator.Gantt.Native;
@@ -31,6 +36,36 @@
 		bool IItemData.IsEditingInProgress { get; set; }
 		bool IItemData.DataInvalidated { get { return DataInvalidated; } set { DataInvalidated = value; } }
 		internal bool DataInvalidated;
+		/// <summary>
+		/// Above zero while Update runs. It is a counter because reading the source can re-enter
+		/// Update for the same link.
+		/// </summary>
+		int updateDepth;
+		/// <summary>
+		/// Names of the properties changed during Update, in the order of their first change; null
+		/// when nothing is held.
+		/// </summary>
+		List<string> heldNotifications;
+		void NotifyOrHold(string propertyName)
+		{
+			if (updateDepth == 0)
+			{
+				RaisePropertyChanged(propertyName);
+				return;
+			}
+			if (heldNotifications == null) heldNotifications = new List<string>();
+			if (!heldNotifications.Contains(propertyName)) heldNotifications.Add(propertyName);
+		}
+		void ReleaseNotifications()
+		{
+			if (updateDepth > 0 || heldNotifications == null)
+				return;
+			// The list is detached first: a handler may change this link or refresh it again.
+			var names = heldNotifications;
+			heldNotifications = null;
+			foreach (var name in names)
+				RaisePropertyChanged(name);
+		}
 		internal void ResetEditableDataAllocationPercentage()
 		{
 			// Resets only if the editable wrapper has already been created through EditableData.
@@ -49,7 +84,13 @@
 		public bool IsLoaded
 		{
 			get { return isLoaded; }
-			internal set { SetValue(ref isLoaded, value, "IsLoaded"); }
+			internal set
+			{
+				if (isLoaded == value)
+					return;
+				isLoaded = value;
+				NotifyOrHold("IsLoaded");
+			}
 		}
 		public object Content { get; }
 		public TreeListNode Node
@@ -75,7 +116,7 @@
 				// key with another (Node stays null) raises no notification.
 				var node = Node;
 				nodeInternal = value;
-				if (node != Node) RaisePropertyChanged("Node");
+				if (node != Node) NotifyOrHold("Node");
 			}
 		}
 		public GanttResourceData ResourceData
@@ -97,8 +138,17 @@
 				// changes.
 				var resoruceData = ResourceData;
 				resourceDataInternal = value;
-				if (resoruceData != ResourceData) RaisePropertyChanged("ResourceData");
-			}
+				if (resoruceData != ResourceData) NotifyOrHold("ResourceData");
+			}
+		}
+		/// <summary>
+		/// Boxed values and strings are compared by value, because each read of the source may give
+		/// a new copy. Other objects are compared by reference, even if they override Equals.
+		/// </summary>
+		static bool IsSameKey(object oldKey, object newKey)
+		{
+			if (ReferenceEquals(oldKey, newKey)) return true;
+			return (oldKey is ValueType || oldKey is string) && oldKey.Equals(newKey);
 		}
 		object _Task;
 		public object Task
@@ -106,13 +156,11 @@
 			get { return _Task; }
 			internal set
 			{
-				// Object operands, so this is reference equality; a new boxed copy of an equal
-				// value still counts as a change.
-				if (value == _Task)
-					return;
-				var oldValue = _Task;
+				// The newest object is always stored, but a new copy of an equal key is not
+				// announced as a change.
+				bool isSame = IsSameKey(_Task, value);
 				_Task = value;
-				RaisePropertyChanged("Task");
+				if (!isSame) NotifyOrHold("Task");
 			}
 		}
 		object _Resource;
@@ -121,11 +169,9 @@
 			get { return _Resource; }
 			internal set
 			{
-				if (value == _Resource)
-					return;
-				var oldValue = _Resource;
+				bool isSame = IsSameKey(_Resource, value);
 				_Resource = value;
-				RaisePropertyChanged("Resource");
+				if (!isSame) NotifyOrHold("Resource");
 			}
 		}
 		/// <summary>
@@ -142,18 +188,27 @@
 				// PropertyChanged only once.
 				if (value.Equals(_AllocationPercentage))
 					return;
-				var oldValue = _AllocationPercentage;
 				_AllocationPercentage = value;
-				RaisePropertyChanged("AllocationPercentage");
+				NotifyOrHold("AllocationPercentage");
 			}
 		}
 		internal Changes Update(string propertyName, GanttView view)
 		{
 			Changes changes = Changes.None;
 			bool all = string.IsNullOrEmpty(propertyName);
-			changes |= view.ResourceLinkTaskMappingData.UpdateItem(this, all, propertyName);
-			changes |= view.ResourceLinkResourceMappingData.UpdateItem(this, all, propertyName);
-			changes |= view.ResourceLinkAllocationPercentageMappingData.UpdateItem(this, all, propertyName);
+			updateDepth++;
+			try
+			{
+				changes |= view.ResourceLinkTaskMappingData.UpdateItem(this, all, propertyName);
+				changes |= view.ResourceLinkResourceMappingData.UpdateItem(this, all, propertyName);
+				changes |= view.ResourceLinkAllocationPercentageMappingData.UpdateItem(this, all, propertyName);
+			}
+			finally
+			{
+				// Values written before a failed mapping are announced as well.
+				updateDepth--;
+				ReleaseNotifications();
+			}
 			return changes;
 		}
 	}
